Switching between the TM1 and CAM security providers can leave the editor's stored connection method out of step with the radio buttons. For example, go from CAM with Predefined login to the TM1 provider while Integrated is enabled but unchecked: the method stays CAMNamespacePredefined even though the CAM namespace box disappears. The method is worked out separately in six places, each slightly differently, and the form-to-config copy can throw on an undetermined radio state and skip the rest of the fields. The stored method should always follow the provider and login mode the user has picked.

The editor decides which TM1ConnectionType to use from two radio groups: the security provider (TM1SecurityProvider or CAMSecurityProvider) and the login mode (Integrated, Predefined, UserPrompt). Today that mapping is written out six times. SetTM1ConnectionConfig has an else-if chain. TM1Integrated_Checked, TM1Predefined_Checked and TM1UserPrompt_Checked each have an if/else on TM1SecurityProvider. CAMSecurityProvider_Checked and TM1SecurityProvider_Checked each walk the mode radios. The copies do not agree, and one of them is plainly wrong.

The wrong one is TM1SecurityProvider_Checked. When Integrated exists and is enabled, it changes the method only if Integrated is checked. If Predefined or UserPrompt is checked instead, it does nothing. Take a user on CAM with Predefined checked, so the stored method is CAMNamespacePredefined, who then clicks the TM1 provider. The handler collapses gbCAMNamespace, sees an enabled, unchecked Integrated, and leaves tm1Connection.TM1ConnectionMethod at CAMNamespacePredefined. The form now shows TM1 and Predefined, but the stored connection still says CAM. The configuration tests call SetTM1ConnectionConfig(ref tm1Connection) and so repair the field as a side effect. Anything that reads tm1Connection before that, probably including saving, gets the stale CAM method.

SetTM1ConnectionConfig has its own weakness. Its chain mixes Convert.ToBoolean(...) with direct .Value reads on Predefined.IsChecked and UserPrompt.IsChecked. If one of those is null while an earlier test fails, .Value throws. The catch only logs, so AdminHost, TM1InstallDirectory, CertID, CertFile, ODataURI, ServerName and CAMNamespace are never copied. It also starts with two dead lines: it assigns TM1Predefined and then tests whether the method is Null.

The copies also treat "neither provider checked" differently. The three mode handlers treat a TM1SecurityProvider that is not true as CAM. SetTM1ConnectionConfig matches nothing in that case and stays on TM1Predefined. In a normal radio group this state should not last, but it can happen while InitializeComponent is still setting IsChecked values. The null checks in TM1Predefined_Checked and TM1SecurityProvider_Checked suggest these handlers do run during that phase.

I want a single place that turns the radios into a method, used by every handler and by SetTM1ConnectionConfig. I will split it into three small pieces that match the questions the handlers ask. CheckedLoginMode returns the checked mode radio, trying Integrated, Predefined and UserPrompt in that order. It is null-safe for radios that do not exist yet and treats a null IsChecked as unchecked. IsCAMSelected is true only when CAMSecurityProvider is checked and TM1SecurityProvider is not. This keeps the old preference for TM1 in SetTM1ConnectionConfig and makes "neither" mean TM1. ConnectionMethodFor(useCAM, loginMode) maps a provider flag and a mode radio to the six methods, or to TM1ConnectionType.Null when the mode is null. A tiny ApplyConnectionMethod writes the stored field only when the result is not Null.

Why pass the provider and the mode in as arguments instead of always reading every radio? A handler knows what it was raised for. CAMSecurityProvider_Checked can pass true and TM1SecurityProvider_Checked can pass false, whatever the other radio's state is at that moment. The mode handlers pass their own radio (Integrated, Predefined or UserPrompt) and do not rely on the previously checked mode already being cleared. Only SetTM1ConnectionConfig, which runs outside any radio event, reads both groups.

The mode radios are compared by reference, so ConnectionMethodFor takes a ToggleButton. That is the common WPF base of radio buttons and check boxes, so it accepts these controls whichever of the two they are. It needs System.Windows.Controls.Primitives, which is the one new import. I considered a small login-mode enum instead. It would need its own mapping from radios and would add a type for no gain.

I am dropping the IsEnabled test from TM1SecurityProvider_Checked. It was the direct cause of the stale method, and no other path honours it. SetTM1ConnectionConfig and the test button both read Integrated.IsChecked whatever its enabled state. So a checked Integrated now gives TM1Integrated in every path. Old TM1SecurityProvider_Checked, when Integrated was disabled but checked, fell through to the Predefined/UserPrompt checks, usually ending at TM1Predefined. That odd state now resolves the same way SetTM1ConnectionConfig already resolved it.

The fallbacks stay where they were. With no mode checked, or the mode radios not yet created, SetTM1ConnectionConfig and TM1SecurityProvider_Checked set TM1Predefined. CAMSecurityProvider_Checked leaves the method unchanged. The mode handlers cannot reach Null once their radio exists, and ApplyConnectionMethod protects them during initialization. TM1SecurityProvider_Checked keeps its try/catch, because it may run before tm1Connection or the group boxes are ready.

Here are two concrete cases. First, CAM plus Predefined, then the user clicks TM1 while Integrated is enabled. Today the method stays CAMNamespacePredefined. With the shared mapping, CheckedLoginMode returns Predefined and ConnectionMethodFor(false, Predefined) gives TM1Predefined. Second, SetTM1ConnectionConfig with TM1 checked, Integrated false, Predefined.IsChecked null and UserPrompt true. Today the chain throws on Predefined.IsChecked.Value and none of the text fields are copied. Afterwards CheckedLoginMode skips Predefined, returns UserPrompt, the method becomes TM1UserPrompted, and every field is copied.

Callers can notice a few differences, all in states that should be rare. With neither provider checked, the mode handlers now pick the TM1 variant instead of the CAM one. SetTM1ConnectionConfig now gives the TM1 variant of the checked mode instead of always TM1Predefined. TM1SecurityProvider_Checked with no mode checked now sets TM1Predefined instead of keeping the old method. That is deliberate, so no CAM method survives under the TM1 provider. SetTM1ConnectionConfig keeps its signature, so the configuration tests still compile and behave the same for ordinary states.

Some comments have to follow. The catch comment in SetTM1ConnectionConfig names a null IsChecked as an exception source. That can no longer happen, so it will point at the remaining source, deriving the install directory from the certificate path. The summary over the mode handlers says the variant comes from TM1SecurityProvider and that null counts as "not TM1". It will describe the new provider rule. The comments in the two provider handlers will describe the shared mapping and its fallbacks.

A test should pin down the full table of provider × mode → method through ConnectionMethodFor, including Null for a null mode. It should also cover the switch from CAM/Predefined to TM1 with Integrated enabled giving TM1Predefined, and a switch back to CAM giving CAMNamespacePredefined. Finally, SetTM1ConnectionConfig with a null Predefined.IsChecked should still copy ServerName and the other text fields.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace ServerConfiguration
@@ -53,38 +54,12 @@
         {
             try
             {
-                //set tm1Connection Method
-                _tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1Predefined;
-                if (_tm1Connection.TM1ConnectionMethod == TM1ConnectionType.Null)
-                    _tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1Predefined;
-
-                // The branches are tried in order and the first provider/mode pair that matches
-                // wins. Convert.ToBoolean on a null IsChecked gives false. If no pair matches, the
-                // method stays TM1Predefined.
-                if (Convert.ToBoolean(TM1SecurityProvider.IsChecked) && Convert.ToBoolean(Integrated.IsChecked))
-                {
-                    _tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1Integrated;
-                }
-                else if (Convert.ToBoolean(TM1SecurityProvider.IsChecked) && Predefined.IsChecked.Value)
-                {
-                    _tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1Predefined;
-                }
-                else if (Convert.ToBoolean(TM1SecurityProvider.IsChecked) && UserPrompt.IsChecked.Value)
-                {
-                    _tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1UserPrompted;
-                }
-                else if (Convert.ToBoolean(CAMSecurityProvider.IsChecked) && UserPrompt.IsChecked.Value)
-                {
-                    _tm1Connection.TM1ConnectionMethod = TM1ConnectionType.CAMNamespaceUserPrompted;
-                }
-                else if (Convert.ToBoolean(CAMSecurityProvider.IsChecked) && Predefined.IsChecked.Value)
-                {
-                    _tm1Connection.TM1ConnectionMethod = TM1ConnectionType.CAMNamespacePredefined;
-                }
-                else if (Convert.ToBoolean(CAMSecurityProvider.IsChecked) && Integrated.IsChecked == true)
-                {
-                    _tm1Connection.TM1ConnectionMethod = TM1ConnectionType.CAMNamespaceIntegrated;
-                }
+                // The provider and the checked login mode (tried in the order Integrated,
+                // Predefined, UserPrompt) give the method, worked out the same way as in the radio
+                // handlers. A null IsChecked counts as unchecked. With no login mode checked the
+                // method falls back to TM1Predefined.
+                TM1ConnectionType method = ConnectionMethodFor(IsCAMSelected(), CheckedLoginMode());
+                _tm1Connection.TM1ConnectionMethod = method == TM1ConnectionType.Null ? TM1ConnectionType.TM1Predefined : method;
 
                 // Text boxes are copied as they are, so an empty box writes an empty string.
                 _tm1Connection.AdminHost = txtTM1AdminHost.Text;
@@ -107,8 +82,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from reading .Value of a null IsChecked, is only
-                // logged. The fields after the failing step are then left as they were.
+                // Any exception, such as one from deriving the install directory from the
+                // certificate path, is only logged. The fields after the failing step are then
+                // left as they were.
                 Lgr.LogError(ex.Message, ex);
             }
         }
@@ -330,18 +306,12 @@
 
         /// <summary>
         /// Each mode handler updates the stored tm1Connection method immediately, choosing the TM1
-        /// or CAM variant from TM1SecurityProvider. A null IsChecked counts as not TM1.
+        /// or CAM variant from the provider radios. The CAM variant is used only when
+        /// CAMSecurityProvider is checked and TM1SecurityProvider is not.
         /// </summary>
         private void TM1Integrated_Checked(object sender, RoutedEventArgs e)
         {
-            if (TM1SecurityProvider.IsChecked.HasValue && TM1SecurityProvider.IsChecked.Value)
-            {
-                tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1Integrated;
-            }
-            else
-            {
-                tm1Connection.TM1ConnectionMethod = TM1ConnectionType.CAMNamespaceIntegrated;
-            }
+            ApplyConnectionMethod(ConnectionMethodFor(IsCAMSelected(), Integrated));
             // Integrated login needs no typed credentials, so both credential groups are hidden.
             gbUserCreds.Visibility = Visibility.Hidden;
             gbAdminCreds.Visibility = Visibility.Hidden;
@@ -358,14 +328,7 @@
                 gbAdminCreds.SetValue(Grid.ColumnSpanProperty, 1);
             }
 
-            if (TM1SecurityProvider.IsChecked.HasValue && TM1SecurityProvider.IsChecked.Value)
-            {
-                tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1Predefined;
-            }
-            else
-            {
-                tm1Connection.TM1ConnectionMethod = TM1ConnectionType.CAMNamespacePredefined;
-            }
+            ApplyConnectionMethod(ConnectionMethodFor(IsCAMSelected(), Predefined));
         }
 
         /// <summary>
@@ -386,37 +349,17 @@
             gbAdminCreds.SetValue(Grid.ColumnProperty, 0);
             gbAdminCreds.SetValue(Grid.ColumnSpanProperty, 2);
 
-            if (TM1SecurityProvider.IsChecked.HasValue && TM1SecurityProvider.IsChecked.Value)
-            {
-                tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1UserPrompted;
-            }
-            else
-            {
-                tm1Connection.TM1ConnectionMethod = TM1ConnectionType.CAMNamespaceUserPrompted;
-            }
+            ApplyConnectionMethod(ConnectionMethodFor(IsCAMSelected(), UserPrompt));
         }
 
         private void CAMSecurityProvider_Checked(object sender, RoutedEventArgs e)
         {
-            // The CAM namespace box is shown only for the CAM provider. The login modes are
-            // checked in the order Integrated, Predefined, UserPrompt. If none is checked, the
-            // method is left unchanged.
+            // The CAM namespace box is shown only for the CAM provider. The checked login mode,
+            // tried in the order Integrated, Predefined, UserPrompt, picks the CAM variant. If
+            // none is checked, the method is left unchanged.
             gbCAMNamespace.Visibility = Visibility.Visible;
 
-            if (Integrated.IsChecked.HasValue && Integrated.IsChecked.Value)
-            {
-                tm1Connection.TM1ConnectionMethod = TM1ConnectionType.CAMNamespaceIntegrated;
-                return;
-            }
-            if (Predefined.IsChecked.HasValue && Predefined.IsChecked.Value)
-            {
-                tm1Connection.TM1ConnectionMethod = TM1ConnectionType.CAMNamespacePredefined;
-                return;
-            }
-            if (UserPrompt.IsChecked.HasValue && UserPrompt.IsChecked.Value)
-            {
-                tm1Connection.TM1ConnectionMethod = TM1ConnectionType.CAMNamespaceUserPrompted;
-            }
+            ApplyConnectionMethod(ConnectionMethodFor(true, CheckedLoginMode()));
         }
 
         private void TM1SecurityProvider_Checked(object sender, RoutedEventArgs e)
@@ -427,37 +370,64 @@
                 // space.
                 if (gbCAMNamespace != null && gbCAMNamespace.IsVisible) gbCAMNamespace.Visibility = Visibility.Collapsed;
 
-                // When Integrated exists and is enabled, the method changes only if it is checked.
-                // An enabled but unchecked Integrated leaves the method as it was.
-                if (Integrated != null && Integrated.IsEnabled)
-                {
-                    if (Integrated.IsChecked.HasValue && Integrated.IsChecked.Value)
-                    {
-                        tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1Integrated;
-                    }
-                }
-                else
-                {
-                    if (Predefined != null && Predefined.IsChecked.HasValue && Predefined.IsChecked.Value)
-                    {
-                        tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1Predefined;
-                        return;
-                    }
-                    if (UserPrompt != null && UserPrompt.IsChecked.HasValue && UserPrompt.IsChecked.Value)
-                    {
-                        tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1UserPrompted;
-                        return;
-                    }
-
-                    // Reached when Integrated is null or disabled and neither Predefined nor
-                    // UserPrompt is checked, so it falls back to TM1Predefined.
-                    tm1Connection.TM1ConnectionMethod = TM1ConnectionType.TM1Predefined;
-                }
+                // The checked login mode picks the TM1 variant whether or not Integrated is
+                // enabled. With no mode checked, or the mode radios not created yet, it falls
+                // back to TM1Predefined so no CAM method is left behind.
+                TM1ConnectionType method = ConnectionMethodFor(false, CheckedLoginMode());
+                tm1Connection.TM1ConnectionMethod = method == TM1ConnectionType.Null ? TM1ConnectionType.TM1Predefined : method;
             }
             catch (Exception ex)
             {
                 Lgr.LogError(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the login mode radio that is checked, trying Integrated, Predefined and
+        /// UserPrompt in that order, or null when none is checked or the radios do not exist yet.
+        /// A null IsChecked counts as unchecked.
+        /// </summary>
+        private ToggleButton CheckedLoginMode()
+        {
+            if (Integrated != null && Integrated.IsChecked == true) return Integrated;
+            if (Predefined != null && Predefined.IsChecked == true) return Predefined;
+            if (UserPrompt != null && UserPrompt.IsChecked == true) return UserPrompt;
+            return null;
+        }
+
+        /// <summary>
+        /// True when CAMSecurityProvider is checked and TM1SecurityProvider is not. With neither
+        /// provider checked the TM1 variants are used.
+        /// </summary>
+        private bool IsCAMSelected()
+        {
+            if (TM1SecurityProvider != null && TM1SecurityProvider.IsChecked == true) return false;
+            return CAMSecurityProvider != null && CAMSecurityProvider.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Maps a provider and a login mode radio to the connection method. Returns
+        /// TM1ConnectionType.Null when the mode is null or not one of the three login radios.
+        /// </summary>
+        private TM1ConnectionType ConnectionMethodFor(bool useCAM, ToggleButton loginMode)
+        {
+            if (loginMode == null) return TM1ConnectionType.Null;
+            if (loginMode == Integrated)
+                return useCAM ? TM1ConnectionType.CAMNamespaceIntegrated : TM1ConnectionType.TM1Integrated;
+            if (loginMode == Predefined)
+                return useCAM ? TM1ConnectionType.CAMNamespacePredefined : TM1ConnectionType.TM1Predefined;
+            if (loginMode == UserPrompt)
+                return useCAM ? TM1ConnectionType.CAMNamespaceUserPrompted : TM1ConnectionType.TM1UserPrompted;
+            return TM1ConnectionType.Null;
+        }
+
+        /// <summary>
+        /// Writes the method into the stored tm1Connection unless it is TM1ConnectionType.Null,
+        /// in which case the stored method is left as it was.
+        /// </summary>
+        private void ApplyConnectionMethod(TM1ConnectionType method)
+        {
+            if (method != TM1ConnectionType.Null) tm1Connection.TM1ConnectionMethod = method;
         }
 
         #endregion
